Reading the first event of a log file can return null even though the read succeeded. This happens when the library hands back an OK status with no event, which the next-event path already skips. Callers cannot tell this null apart from a failed read, and IsEOF stays false, so a replay may stall at the start. The first-event reads should skip such entries the same way, and both should behave identically.

ReadNextEvent already works around one quirk of the library. Kvlclib.ReadNextEvent can report Status.OK while producing a null event. The method loops under the lock until it gets a real event or a non-OK status. Its comment promises that an OK status always comes with a real event. The two first-event reads have no such loop. ReadFirstEventAtOrAfter calls Kvlclib.ReadFirstEventAtOrAfter once. If that returns OK with a null log, the method goes down the success path: it sets IsEOF to false, stores null in _current and returns null. ReadFirstEvent is a copy of the same code with a timestamp of 0, so it has the same flaw.

The result is a null that means neither "end of file" nor "read failed". The replay code checks `log == null && IsEOF` to decide whether it has reached the end. With IsEOF forced to false, it sees a null it cannot explain. Current then throws, because _current is null, even though the read "succeeded".

The fix is to apply the same skip to the first-event read. After Kvlclib.ReadFirstEventAtOrAfter, while the status is OK and the log is null, I call Kvlclib.ReadNextEvent on the same handle. All of this stays inside the same lock hold, so no other reader or converter call can come between the seek and the skip. A null from the method then always means a non-OK status. The existing branches handle that case: EOF sets IsEOF, anything else leaves it alone.

I also collapse ReadFirstEvent into a call to ReadFirstEventAtOrAfter(0L). Its doc comment already says it is exactly that, and the duplicated body is how the two copies could drift apart. Patching both copies with the same loop would only keep that risk. The throw when no file is open stays the same, because the delegated method performs the same check with the same message. The comment on how IsEOF is treated moves with the logic, so it still describes the one remaining copy.

Two examples. First, suppose the entry at or after timestamp 0 comes back as OK with null, followed by a LogMsg. Today ReadFirstEvent returns null with IsEOF false and Current throwing. With the skip, it returns the LogMsg and stores it in _current. Second, suppose a file holds only such null entries. Today the method returns null with IsEOF false. With the skip, the loop runs until ReadNextEvent reports EOF, so the method returns null with IsEOF true, and the replay's end-of-file check fires.

A test should cover both first-event reads against a reader where the seek yields a null event before a real one. It should assert that the real event is returned and that Current equals it. A second case should check that a file ending right after null entries leaves IsEOF true. ReadNextEvent, MoveNext and Reset need no change.

@@ -145,6 +145,11 @@
     /// </summary>
     public Kvmlib.Log? ReadFirstEvent()
     {
+        return ReadFirstEventAtOrAfter(0L);
+    }
+
+    public Kvmlib.Log? ReadFirstEventAtOrAfter(long timestamp)
+    {
         if (_readerHandle is null)
         {
             throw new InvalidOperationException("No log file is open.");
@@ -154,40 +159,17 @@
         Kvmlib.Log log;
         lock (KvlcLibSync.SyncLock)
         {
-            status = Kvlclib.ReadFirstEventAtOrAfter(_readerHandle, 0L, out log);
+            status = Kvlclib.ReadFirstEventAtOrAfter(_readerHandle, timestamp, out log);
+            // As in ReadNextEvent, events the library returns as null are skipped while the status
+            // stays OK, so a null result always means the read failed.
+            while (status == Kvlclib.Status.OK && log is null)
+            {
+                status = Kvlclib.ReadNextEvent(_readerHandle, out log);
+            }
         }
 
         // Only an EOF status sets IsEOF; any other failure returns null and leaves IsEOF as it
         // was.
-        if (status != Kvlclib.Status.OK)
-        {
-            _current = null;
-            if (status == Kvlclib.Status.EOF)
-            {
-                IsEOF = true;
-            }
-            return null;
-        }
-
-        IsEOF = false;
-        _current = log;
-        return log;
-    }
-
-    public Kvmlib.Log? ReadFirstEventAtOrAfter(long timestamp)
-    {
-        if (_readerHandle is null)
-        {
-            throw new InvalidOperationException("No log file is open.");
-        }
-
-        Kvlclib.Status status;
-        Kvmlib.Log log;
-        lock (KvlcLibSync.SyncLock)
-        {
-            status = Kvlclib.ReadFirstEventAtOrAfter(_readerHandle, timestamp, out log);
-        }
-
         if (status != Kvlclib.Status.OK)
         {
             _current = null;
